When the ID typed into the new Job or new Sequence form is missing or already taken, a separate message box pops up over the form. It has to be dismissed before the ID can be corrected, and the reason is gone by the time the user retypes. The form also cannot be confirmed with Enter from its input boxes. Show the reason inside the form, next to the ID, ready for retyping, and let Enter in either box act as OK. Enter that only confirms a Japanese conversion must not submit. Texts and returned results stay the same.

The OK handler in NewFileDialog works out an InsertState for the typed ID, and when that is not OK it picks a localized text and awaits a MessageDialog. The form stays open underneath, as the comment above the handler says, so the user reads the message, dismisses it, finds the ID box again and corrects the value from memory. That is a lot of ceremony for one wrong number in a form with two boxes.

The cause is simply that the form has nowhere to put a message. Its panel holds the input rows and the button grid, and nothing that can carry an error. Once a TextBlock exists for that purpose, the handler no longer needs a second window, and the reason can stay in view while the user is fixing the very thing it complains about.

I want that text directly under the ID row and not at the bottom, because both messages are about the ID and never about the name. It starts collapsed, so the form looks as it does today until something is rejected. For alignment I use the label width: the ID box sits behind a label with a margin of 5 on each side and then its own margin of 5, so the left margin is minWidth plus 15. With the 150 label width that gives 165.

The wording does not change. Empty still reads key "0006" and Overlap still reads "0007", both at the current language index. The present code starts from an empty string and fills it in one of two branches. Since the existing comment states that only those two states come out of the checks, a single choice between the two keys says the same thing, and no path is left that shows a blank message.

Showing the reason is only half of the improvement; the other half is where the user ends up. On rejection I focus the ID box and select its content, so the next keystroke replaces the bad value. This matters most when the confirmation comes from the name box or the OK button, because focus is then somewhere else entirely. For an empty box, selecting everything does nothing, which is fine.

A message that outlives its cause would be worse than a popup. I therefore collapse the text as soon as the ID box raises TextChanged. The existing textBox_TextChanged subscription stays as it is and mine comes after it. If that handler rewrites the text, the event fires again and collapsing an already collapsed block has no effect, so the two do not interfere. Editing the name leaves the message up, which is right, because the ID is still wrong.

I could go further and check the ID on every keystroke, warning before OK is pressed. I decide against it: the check probably goes to the database, and a user typing 123 would be told about 1 and 12 on the way. Checking on confirmation keeps the timing of today and only changes where the answer appears.

For the keyboard, the boxes subscribe to nothing but TextChanged here, so Enter in them does not confirm the form. The tempting route is the dialog's own primary button with a default-button setting, but the form is built on its own OK and Cancel buttons and a captured result, and the header comment describes that design. Switching would mean reworking how closing and validation interact. Turning the handler body into a local action that both the OK click and the Enter key call is smaller, and guarantees that the two follow exactly the same rules.

Enter needs care in an application whose dialogs have Japanese names. A user typing a name through an input method presses Enter to settle a conversion, and that must not close the form halfway through. I track TextCompositionStarted and TextCompositionEnded on both boxes and ignore Enter while a composition is running. The ID box gets the same treatment, since full-width digits can be composed there too. The exact order of the key event and the end of the composition depends on the input method, so this deserves a check by hand with a Japanese one.

Key repeat is the other trap. If the user opens the form by holding Enter on a button, repeated key events could land in the freshly focused ID box and produce an error nobody asked for. Ignoring events where KeyStatus.WasKeyDown is true means only a fresh press counts. When a press does count, I mark it handled so that nothing further up the tree reacts to it as well.

Take the Job form with ID 12, assuming 12 is already taken. Under the present lines the state is Overlap, the "0007" text goes into a MessageDialog, and the user has to close it before touching the box. Under the new lines the same text appears in red under the ID row and 12 is selected. Typing 3 makes the box read 3 and hides the message, and Enter runs the check again on 3.

Take the Sequence form with an empty ID box and a name already typed, with the cursor in the name box. Today pressing Enter there has no handler to reach, and clicking OK yields Empty and a popup with the "0006" text. With the change, Enter yields Empty too, the "0006" text shows in the form, and focus moves to the empty ID box. Pressing Enter in the middle of converting the name does neither.

Callers are not affected. The Job and Sequence pages await NewFileDialog and use the NewFileDialogResult it returns; neither the signature nor that result changes. A dialog that is neither a Sequence nor a "[31]" one still closes without a check, now through Enter as well as OK. MessageDialog is no longer used, so its namespace import goes, while the namespaces for the key code, the colour and the brush come in.

What a test should pin down is mostly UI behaviour: a rejected ID keeps the form open with the right text for each of the two states, editing the ID hides it, and Enter from either box matches a click on OK for both a good and a bad ID. I would also confirm that Enter on the focused Cancel button still cancels, which should hold because the key handlers are attached to the two text boxes only. Finally, a long translation should wrap under the ID box without being cut off.

@@ -6,6 +6,8 @@
  * NewFileDialog and InitialSettingDialog build their layouts in code, reading every string from
  * the language table by dialog name and current language index. Their own buttons report the
  * choice through a captured local result, because these dialogs have no built-in buttons.
+ * In NewFileDialog, Enter in an input box does the same as its OK button, and a rejected ID is
+ * explained inside the form.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -13,10 +15,12 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
-using Windows.UI.Popups;
+using Windows.System;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 
 namespace ECToolLibrary
 {
@@ -154,6 +158,9 @@
         /// Shows a form with a numeric ID box and a name box. It returns Primary with the parsed ID
         /// and name, or Secondary/None with 0 and "". The Dictionary indexer throws
         /// KeyNotFoundException if IN_strDialogName is not in m_dicDialogs.
+        /// In the Sequence and Job forms, an ID that is missing or already used keeps the form
+        /// open and shows the reason under the ID box. Enter in either box counts as OK, unless it
+        /// only confirms an IME conversion.
         /// </summary>
         public static async Task<NewFileDialogResult> NewFileDialog(string IN_strDialogName)
         {
@@ -234,10 +241,21 @@
                 minWidth = 150;
             }
 
+            // Shows why an ID was rejected. The left margin lines the text up with the ID box,
+            // which follows the label (margin 5 on both sides) and its own margin of 5.
+            TextBlock errorText = new TextBlock
+            {
+                Margin = new Thickness(minWidth + 15, 0, 5, 5),
+                Foreground = new SolidColorBrush(Colors.Red),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+
             // Checks the ID before closing. Sequence dialogs are recognised by the localized title
             // and Job dialogs by "[31]" in the dialog name; any other dialog closes without a
-            // check. On failure, a MessageDialog is shown and the form stays open for correction.
-            OKButton.Click += async (sender, args) =>
+            // check. On failure, the reason is shown in errorText and the form stays open for
+            // correction. Both the OK button and the Enter key end up here.
+            Action acceptInput = () =>
             {
                 InsertState isState = InsertState.OK;
                 if (((string)NewDialog.Title).Contains("Sequence"))
@@ -258,18 +276,15 @@
                 }
                 else
                 {
-                    // Only Empty and Overlap come from the two checks, so this text is always
-                    // replaced before it is shown.
-                    string ErrorMessage = "";
-                    if (isState == InsertState.Empty)
-                    {
-                        ErrorMessage = pDic["0006"][m_hMultiLanguage.m_iCurrentLanguage];
-                    }
-                    else if (isState == InsertState.Overlap)
-                    {
-                        ErrorMessage = pDic["0007"][m_hMultiLanguage.m_iCurrentLanguage];
-                    }
-                    await new MessageDialog(ErrorMessage).ShowAsync();
+                    // Only Empty and Overlap come from the two checks, so whatever is not an
+                    // overlap is a missing ID.
+                    string messageKey = (isState == InsertState.Overlap) ? "0007" : "0006";
+                    errorText.Text = pDic[messageKey][m_hMultiLanguage.m_iCurrentLanguage];
+                    errorText.Visibility = Visibility.Visible;
+
+                    // The rejected ID is selected, so the next keystroke replaces it.
+                    textBox.Focus(FocusState.Programmatic);
+                    textBox.SelectAll();
                 }
             };
 
@@ -281,6 +296,40 @@
 
             textBox.TextChanged += textBox_TextChanged;
             textBox2.TextChanged += textBox2_TextChanged;
+
+            // The reason belongs to the rejected ID, so it disappears once the ID is edited.
+            textBox.TextChanged += (sender, args) =>
+            {
+                errorText.Visibility = Visibility.Collapsed;
+            };
+
+            OKButton.Click += (sender, args) =>
+            {
+                acceptInput();
+            };
+
+            // While an IME composition is running, Enter only confirms the conversion and must not
+            // submit the form. Repeats of a held key are ignored too, so an Enter still held down
+            // from opening the form does not submit it.
+            bool isComposing = false;
+            foreach (TextBox inputBox in new[] { textBox, textBox2 })
+            {
+                inputBox.TextCompositionStarted += (sender, args) =>
+                {
+                    isComposing = true;
+                };
+                inputBox.TextCompositionEnded += (sender, args) =>
+                {
+                    isComposing = false;
+                };
+                inputBox.KeyDown += (sender, args) =>
+                {
+                    if (args.Key != VirtualKey.Enter) return;
+                    if (isComposing || args.KeyStatus.WasKeyDown) return;
+                    args.Handled = true;
+                    acceptInput();
+                };
+            }
 
             TextBlock text1 = new TextBlock
             {
@@ -319,6 +368,8 @@
             horizontal3.Children.Add(CancelButton);
             grid1.Children.Add(horizontal3);
             panel.Children.Add(horizontal1);
+            // Directly under the ID row, because both reasons concern the ID.
+            panel.Children.Add(errorText);
             panel.Children.Add(horizontal2);
             panel.Children.Add(grid1);
             NewDialog.Content = panel;
